The gameplay scene loads its three databases (mivilin, icon and booster) from Resources and passes whatever comes back straight on to the popups and the booster HUD. If an asset is missing, renamed or of the wrong type, the load returns null and the scene still builds. The failure then shows up later as an unrelated null reference somewhere in gameplay. Building the scene should stop at the load itself, with a message that names the Resources path and the expected type, and that says whether the asset is absent or has the wrong type.

BuildGameplay makes three calls to Resources.Load. MivilinDatabase and IconDatabase are loaded into locals at the top and handed to BuildPopups at the end. BoosterDatabase is loaded inline and stored straight into the booster HUD's m_boosterDatabase field through Set. None of the results is checked. Resources.Load returns null both when nothing exists at the path and when the asset there is not of the requested type. In either case the scene still builds, and the null sits in a serialized field until some code reads it.

That makes the failure hard to trace. A missing BoosterDatabase probably surfaces as a NullReferenceException when the booster HUD first looks up a booster, far from the line that caused it, and with no hint that an asset path was the problem. The same holds for whatever BuildPopups does with a null icon or mivilin database. This file is the only place that knows which asset names the gameplay scene depends on, so it is the right place to report a bad one.

I will add one small loader next to BoosterButton and route all three loads through it. It calls Resources.Load<T> and returns the result when it is non-null. Otherwise it throws InvalidOperationException. The comparison to null goes through UnityEngine.Object's equality, because T is constrained to UnityEngine.Object, so a destroyed or missing asset counts as null the way Unity means it. Before throwing, it calls the untyped Resources.Load on the same path to tell the two failure cases apart. If something is there, the message gives its actual type and the required one. If nothing is there, the message says no asset of the required type exists at that path and reminds the reader that it must live in a Resources folder under that name. Both messages start with "Gameplay scene:" so they read correctly in whatever log or test output collects them.

I considered checking each result in place with its own if and throw. That would repeat the same three-line pattern three times and invite messages that drift apart. A single helper also keeps the inline booster load a one-liner, so the comment above it stays true: the database is still loaded inline and still goes only to this HUD. I keep the name specific to this scene, because Scenes is a partial class and a generic name such as LoadRequired could plausibly collide with a helper in a sibling part.

Throwing needs InvalidOperationException, so the file gains a using for System. Nothing in this file uses the bare name Object, and the helper's constraint spells out UnityEngine.Object, so the new import introduces no ambiguity. The doc comment on BuildGameplay gets a sentence saying that a missing or mistyped database aborts the build, so readers of the method learn its new failure mode.

Order matters a little. The two databases at the top are loaded before BuildServices runs, so a bad one stops the build before anything exists. The booster database is loaded after LannodexActualGame and LevelInfoBoosterHud are created, so a bad one leaves those two objects behind when the exception propagates. I leave that order alone rather than hoisting the load. The build is aborted either way, and moving the load would change the sequence the rest of the method relies on for nothing. When all three assets are present, the helper returns exactly what Resources.Load<T> returned before, so the wiring, the callers that use Scenes.Set and the collection HUD path see no difference.

For example, if no BoosterDatabase asset exists, the current code sets m_boosterDatabase to null and the scene builds. With the helper, the build throws "Gameplay scene: no BoosterDatabase found at Resources path 'BoosterDatabase'. Make sure the asset exists in a Resources folder under that name." If the asset at "IconDatabase" is some other ScriptableObject, say one of type Foo, the current code gets null into iconDb without a word. The new code throws "Gameplay scene: the asset at Resources path 'IconDatabase' has type Foo, but type IconDatabase is required."

A test should cover the happy path by building the gameplay scene and asserting that m_boosterDatabase is non-null, since that field is the easiest to reach from the game object. It would also be worth asserting that the thrown message contains both the path and the type name. That needs a harness where a Resources path can be made to miss, which still has to be checked against how the player tests load their assets.

@@ -3,6 +3,7 @@
  * HUD transform. The second is the gameplay scene: shared services, an inventory at the root, a
  * game object with a booster HUD of four buttons and a level label, then the popups.
  */
+using System;
 using QuameVio.BubbleShooter;
 using QuameVio.Lannodex;
 using UnityEngine;
@@ -27,12 +28,13 @@
 
         /// <summary>
         /// The gameplay scene holds only what this fragment reaches: the pre-level booster panel
-        /// and the game object that answers it.
+        /// and the game object that answers it. A missing or mistyped database asset aborts the
+        /// build with a message naming its Resources path, rather than wiring null into the scene.
         /// </summary>
         static void BuildGameplay()
         {
-            var mivilinDb = Resources.Load<MivilinDatabase>("MivilinDatabase");
-            var iconDb = Resources.Load<IconDatabase>("IconDatabase");
+            var mivilinDb = LoadGameplayAsset<MivilinDatabase>("MivilinDatabase");
+            var iconDb = LoadGameplayAsset<IconDatabase>("IconDatabase");
             BuildServices();
             // In this scene the inventory sits at the root, while in the collection scene it goes
             // under the HUD.
@@ -41,7 +43,7 @@
             var game = Add<LannodexActualGame>("LannodexActualGame", null);
             var boosters = Add<LevelInfoBoosterHud>("LevelInfoBoosterHud", game.transform);
             // The booster database is loaded inline and goes only to this HUD.
-            Set(boosters, "m_boosterDatabase", Resources.Load<BoosterDatabase>("BoosterDatabase"));
+            Set(boosters, "m_boosterDatabase", LoadGameplayAsset<BoosterDatabase>("BoosterDatabase"));
             Set(boosters, "m_aimlineButton", BoosterButton("AimlineButton", boosters.transform));
             Set(boosters, "m_queueExtendButton", BoosterButton("QueueExtendButton", boosters.transform));
             Set(boosters, "m_superFillButton", BoosterButton("SuperFillButton", boosters.transform));
@@ -68,5 +70,27 @@
             Set(booster, "m_activeObject", Go("ActiveObject", button.transform, false));
             return booster;
         }
+
+        /// <summary>
+        /// Loads a database the gameplay scene cannot work without. A missing asset, or one of
+        /// another type at the same path, stops the build with a message naming the path and the
+        /// types involved instead of handing null on to the components that expect the asset.
+        /// </summary>
+        static T LoadGameplayAsset<T>(string path) where T : UnityEngine.Object
+        {
+            var asset = Resources.Load<T>(path);
+            if (asset != null)
+                return asset;
+
+            var other = Resources.Load(path);
+            if (other != null)
+                throw new InvalidOperationException(
+                    $"Gameplay scene: the asset at Resources path '{path}' has type {other.GetType().Name}, " +
+                    $"but type {typeof(T).Name} is required.");
+
+            throw new InvalidOperationException(
+                $"Gameplay scene: no {typeof(T).Name} found at Resources path '{path}'. " +
+                "Make sure the asset exists in a Resources folder under that name.");
+        }
     }
 }
